The spotlight's swing is fixed in code. The targets are always 10 to 24 degrees either side of zero, the swing speed is always drawn from 1 to 2.2, and the settle speed onto the winner is a private constant. A stage with a wider or narrower layout cannot tune any of this, either in the inspector or when the scene sets the component's fields. The swing range, the swing speed range and the settle speed should be adjustable per spotlight. The current defaults must stay as they are, so existing scenes look the same.

Today the whole swing is hard-wired. Awake picks `speed` with `Random.Range(1f, 2.2f)` and calls SetRandomAngle. SetRandomAngle builds the target from `Random.Range(10, 25)`, which gives 10 to 24 because the integer overload excludes its upper bound, mirrored to 336 to 350 on the negative side. The winner ease uses the private `speed2 = 6.0f`. None of these can be changed without editing the class. The scene already configures this component by public field name (`winner`, `spotlight`, `winnerRotation`), so public fields are the natural way to expose tuning.

I plan to add public fields `minSwingAngle`/`maxSwingAngle` (ints, both inclusive, defaults 10 and 24), `minSwingSpeed`/`maxSwingSpeed` (defaults 1 and 2.2) and `winnerSpeed` (default 6), which replaces `speed2`. Making the angle bounds inclusive is easier to reason about in the inspector than copying Random.Range's exclusive upper bound. With the defaults, `Random.Range(10, 24 + 1)` is the same call as today. That keeps the spread identical.

The scene most likely sets fields right after adding the component, and Awake has already run by then. If I left the random picks in Awake, any swing values the scene passes would be ignored for the first swing speed and first target. So Awake keeps only `myTransform = transform`, and the speed pick and the first SetRandomAngle move into Start. SwitchState only needs `myTransform`, so it still works if it is called before Start. Update, the only reader of `targetRotation` and `speed`, never runs before Start.

There is a trap in state 2. The timer is clamped at `1/speed`, and the lerp factor is `speed2 * timer`. At 6 this reaches 1 long before the clamp, so nothing goes wrong today. If a designer sets `winnerSpeed` below the swing speed, the factor stalls short of 1. For example, with `winnerSpeed` 1 and `speed` 2 the timer stops at 0.5 and the light stays halfway. So the clamp becomes `1/Mathf.Max(winnerSpeed, 0.01f)`. Mathf.LerpAngle already clamps its t to 1, so with the default 6 the light still settles after 1/6 second and nothing visible changes. A `winnerSpeed` of zero or less just leaves the light where it was, and the guard keeps the division finite.

Inputs need sanitising. Min and max may be entered in the wrong order, so I take Mathf.Min/Mathf.Max of the pair for both the angles and the speeds. Swing speed must stay positive, because case 1 divides by it in its clamp; I floor it at 0.01. For angles, a swing of 0 on the negative side would produce a target of 360. `eulerAngles.z` never reports 360, so the 0.1-degree arrival check in case 1 would never fire and the light would freeze. So the angle bounds are clamped to 1 to 179, and the two sides can never meet or wrap.

As examples: with defaults, a negative-direction pick of 15 gives target 345 under both the present and the new code. With `minSwingAngle` 30 and `maxSwingAngle` 40, the new code gives targets of 30 to 40 or 320 to 330. With the bounds swapped to 40 and 30 the result is the same. With `minSwingAngle` set to 0, the lower bound becomes 1, so the negative target is at most 359.

Two comments become false and need rewriting: the case-2 note that speaks of `speed2` and "the clamp at 1/speed", and the SetRandomAngle note that describes the fixed 10-to-24 range. The old Awake comment about swing speed moves next to the new speed fields. The header comment speaks only of `speed`, `startAngle` and `winnerRotation`, which still hold.

A test should pin down four things. Default fields give targets in 10 to 24 or 336 to 350, alternating direction. Swapped bounds behave like ordered ones. State 2 reaches `winnerRotation` when `winnerSpeed` is lower than `speed`. A field set after AddComponent but before the first frame is honoured.

@@ -12,7 +12,16 @@
 	public Transform winner;
 	public GameObject spotlight;
 
-	private float speed2 = 6.0f;
+	// Swing range in degrees either side of zero, both bounds inclusive (kept within 1 to 179).
+	public int minSwingAngle = 10;
+	public int maxSwingAngle = 24;
+
+	// Swing speed range: at 2 each swing takes 0.5 seconds.
+	public float minSwingSpeed = 1f;
+	public float maxSwingSpeed = 2.2f;
+
+	// How fast the light settles on the winner: at 6 it takes 1/6 second.
+	public float winnerSpeed = 6.0f;
 
 	private Transform myTransform;
 	private float targetRotation;
@@ -26,10 +35,17 @@
 	void Awake(){
 
 		myTransform = transform;
+	}
+
+
+	void Start(){
+
+		// Picked in Start so values set right after the component is added are used.
+		float lowSpeed = Mathf.Max(0.01f, Mathf.Min(minSwingSpeed, maxSwingSpeed));
+		float highSpeed = Mathf.Max(0.01f, Mathf.Max(minSwingSpeed, maxSwingSpeed));
+		speed = Random.Range(lowSpeed, highSpeed);
+
 		SetRandomAngle();
-
-		// Swing speed: at 2 each swing takes 0.5 seconds.
-		speed = Random.Range(1f, 2.2f);
 	}
 
 
@@ -58,11 +74,11 @@
 
 			case 2:
 
-				// speed2 * timer reaches 1 after 1/6 second, well before the clamp at 1/speed, so
-				// the light settles on the winner almost at once.
-				myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, Mathf.LerpAngle(startAngle, winnerRotation, speed2 * timer));
+				// winnerSpeed * timer reaches 1 after 1/winnerSpeed seconds (1/6 second by default),
+				// and the clamp stops there, so the light always settles on the winner.
+				myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, Mathf.LerpAngle(startAngle, winnerRotation, winnerSpeed * timer));
 				
-				timer = Mathf.Clamp(timer + Time.unscaledDeltaTime, 0, 1/speed);
+				timer = Mathf.Clamp(timer + Time.unscaledDeltaTime, 0, 1/Mathf.Max(winnerSpeed, 0.01f));
                 break;
 		}
 	}
@@ -106,8 +122,12 @@
 
 		lastDirection = rotDirection;
 		
-		// The integer Random.Range excludes its upper bound, so targets are 10 to 24 degrees, or
-		// 336 to 350 degrees on the negative side.
-		targetRotation = rotDirection == -1? 360 - Random.Range(10, 25) : Random.Range(10, 25);
+		int lowAngle = Mathf.Clamp(Mathf.Min(minSwingAngle, maxSwingAngle), 1, 179);
+		int highAngle = Mathf.Clamp(Mathf.Max(minSwingAngle, maxSwingAngle), 1, 179);
+
+		// The integer Random.Range excludes its upper bound, hence the + 1. By default targets are
+		// 10 to 24 degrees, or 336 to 350 degrees on the negative side.
+		int swing = Random.Range(lowAngle, highAngle + 1);
+		targetRotation = rotDirection == -1? 360 - swing : swing;
 	}
 }
